Once someone with a custom history retention, say 45 days, switches to a standard one, the custom value is no longer among the choices and cannot be picked again. Let the settings page keep offering that earlier value beside the current one. Callers that don't ask for this must see no difference.

HistoryRetention builds its list from the standard choices and the single value in days. A custom value is put at the front only while it is the one passed in. As soon as a standard value is in force, nothing remembers the custom one, so the list shrinks back to the standard choices. The settings page does call this with only the days. If it asks again after the user moves away from 45, which it probably does, the row for 45 is gone and a trial click on another value can't be undone from the chooser.

I want the method to accept the earlier value as an optional second argument that defaults to null. Keeping it in static state here would make the result depend on call history, which defeats a class meant to be easy to unit-test. The page knows what was chosen before, so it should supply the value. It still has to be changed to pass it; until then its call compiles and gives what it gives today.

Taking 30 as a standard choice and 45 as not, HistoryRetention(45) gives 45 followed by the standard choices, and HistoryRetention(30) gives the standard choices alone. With 45 passed as the earlier value, the call for 30 gives 45 followed by the standard choices, the same sequence as for 45. That matters because PickOne decides whether to rebuild by comparing old and new options, so an identical list should spare the rows.

Order needs care when both values are custom. I insert the earlier one first and the current one after it, so 60 with an earlier 45 gives 60, 45, then the standard choices, and the value in force still leads. If both are 45, the Contains check stops a duplicate, and an earlier value that is already standard adds nothing. IsBuiltIn is derived from a count of at most three, so given three standard choices it turns false for an added earlier value too. Tests should pin the omitted argument, the 30 with 45 case including IsBuiltIn, two different custom values, and equal ones.

@@ -17,14 +17,23 @@
 
     /// <summary>
     /// The history retention choices in days: the standard ones, with a custom value put
-    /// first when it is not among them. <c>IsBuiltIn</c> is false when one was added.
+    /// first when it is not among them. An earlier custom value can be kept on offer too,
+    /// so it can be picked again. <c>IsBuiltIn</c> is false when any was added.
     /// </summary>
-    public static (IReadOnlyList<int> Choices, bool IsBuiltIn) HistoryRetention(int days)
+    /// <param name="days">The retention in force.</param>
+    /// <param name="earlier">
+    /// A retention that was in force before and should stay among the choices, or null for
+    /// none. It comes after <paramref name="days"/> when both are custom.
+    /// </param>
+    public static (IReadOnlyList<int> Choices, bool IsBuiltIn) HistoryRetention(
+        int days, int? earlier = null)
     {
         // The list is copied so that inserting a custom value leaves the shared choices untouched.
         var choices = VoiceConfig.HistoryRetentionChoices.ToList();
-        // A custom value goes first, so for example 45, when it is not standard, leads the list
-        // ahead of the standard choices.
+        // Custom values go first, so for example 45, when it is not standard, leads the list
+        // ahead of the standard choices. The earlier one is inserted before the current one,
+        // which therefore ends up on top when both are custom.
+        if (earlier is int before && !choices.Contains(before)) { choices.Insert(0, before); }
         if (!choices.Contains(days)) { choices.Insert(0, days); }
         return (choices, choices.Count <= 3);
     }
